The email client passes addresses on exactly as callers supply them, so a stray space, line break or invisible character at either end, typically left by a form field or a paste, becomes part of the address. The availability check then asks about a different string from the one the user means, and an email update can submit an address that looks right but does not match. Both calls should ignore such characters at the ends. An address made only of them should go out empty. Null, characters inside an address, letter case and the obsolete calls must stay as they are.

IsEmailAvailable and UpdateUserEmail both take an address as a plain string and hand it straight to AppendContent, one under the key "email" and the other under "newEmail". Nothing in either method looks at the string first. Whatever surrounds the address when it reaches this client is therefore treated as part of it. I expect AppendContent only serialises the value it gets, since it is also used for ids and for the principal, though that is worth a quick check in the base class.

The trouble shows most clearly with the availability check. Its purpose is to tell the caller whether an address is already taken, and that only helps if the string being asked about is the address the user means. With a space at the end, the question concerns a string that probably matches no stored account, so the answer is likely to be true for an address that is in use. The update has the matching problem: it can submit a new address with an extra character that nobody notices on screen, and later lookups with the clean form would probably miss it.

Take " a@b " as input, five characters with one space at each end. Under the present lines, all five characters are passed to AppendContent in both methods. Under the new lines, the start index moves from 0 to 1 and the end index from 5 to 4, so Substring(1, 3) yields "a@b", and that is what goes under the key. An address that is already clean moves neither index and comes out with the same content, so callers who pass tidy input see no difference.

The obvious way to do this is string.Trim(), and I considered stopping there. It removes whitespace, including the non-breaking space, but it leaves a zero-width space or a byte order mark in place. Those are exactly the characters that come along when an address is copied from a web page or a document, and they are the hardest to spot. For "a@b" followed by U+200B, Trim() returns all four characters, while the new scan drops the last one and returns three. So I use a small predicate that accepts whitespace, control characters and anything in the Unicode Format category, and I scan inwards from both ends with it. The category enum needs System.Globalization among the usings.

I limit the cleaning to the ends on purpose. A space in the middle of an address is a typing mistake, and removing it would mean guessing at what the user wanted; the service should get to judge that input as it stands. The same reasoning applies to letter case. Lowercasing might look like natural normalisation, but it would change how an address is submitted for storage, and whether case matters in the comparison is for the service to settle. Neither change is needed to solve the padding problem.

The work belongs in this client rather than in each form. ApiClientModule binds IEmailService to EmailServiceRemote, so code that resolves the interface through that module comes through these methods, and one helper shared by the two calls keeps the check and the update in agreement. That agreement matters: if only the check were cleaned, a caller could be told that one string is free and then submit another. The service itself could clean its input too, and perhaps does in part, but the client can send the right value regardless.

Two edge inputs need a decision. A null address stays null: the helper returns it before reading the length, so AppendContent receives the same null as today and no new exception appears. An address made only of padding, such as three spaces, becomes an empty string, because the first loop runs the start index up to the end index and the substring has length zero. I do not reject it here. Both methods report a bool from the service, and inventing a local false or an exception for this case would give callers an answer the service never gave.

One consequence deserves attention. If padded addresses have already been stored through the update call, the check will now ask about the clean form and may not match those records. That is still the right question to ask, since the clean form is the address people mean, but whether any such records exist has to be checked in the data. A caller that keeps displaying its own string after a successful update will also still show the padding, because the method returns only a bool and not the address it sent.

The keys, their order, the operation names and the public signatures all stay as they are, so the request keeps its shape and only the value of the address can differ. The obsolete methods are left alone. They look like maintenance operations over existing records, where the stored text probably has to be matched as it is, and cleaning it could make them miss their targets. The header comment says that each method appends its arguments, so I extend it to state which two calls clean the address and that the obsolete ones do not, and the summaries of the two methods say the same for their own parameter.

A test should pin down the value that reaches the request for both methods: the padded example arriving as "a@b", the zero-width case arriving without its last character, a tab or line break at either end being dropped, and an inner space surviving. It should also hold null as null, three spaces as an empty string, and mixed case as typed. Running the same inputs through the check and the update is worthwhile, because the two must never disagree about which address they are talking about.

@@ -1,10 +1,13 @@
 /*
  * Remote client for email checks and updates. Each method appends its arguments under keys
  * matching the parameter names and sends them with an operation name equal to the method name. Two
- * methods read back a bool, and the two methods marked Obsolete return nothing.
+ * methods read back a bool, and the two methods marked Obsolete return nothing. IsEmailAvailable
+ * and UpdateUserEmail send the address without whitespace or invisible characters at its ends;
+ * the Obsolete methods send their arguments as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GARMEVIO.Erp.Contracts;
 using GARMEVIO.Login.Contracts;
 using GARMEVIO.Scheduling.Contracts;
@@ -27,13 +30,16 @@
 	
 		#region Instance Access Methods		
 		///<summary>
-		/// IEmailService.IsEmailAvailable implementation
+		/// IEmailService.IsEmailAvailable implementation.
+		/// Whitespace and invisible characters around the email are not part of the address and
+		/// are left out of the check.
 		///</summary>
 		public bool IsEmailAvailable(string email, Guid? entityId )
 		{
 			var contents = GetContents();
 
-			AppendContent(contents, "email", email );
+			// Ask about the address itself, the same form that UpdateUserEmail submits.
+			AppendContent(contents, "email", StripEmailPadding(email) );
 			// entityId is nullable and is appended even when null, so the key is always present.
 			AppendContent(contents, "entityId", entityId );
 
@@ -41,7 +47,9 @@
 			return result;
 		}		
 		///<summary>
-		/// IEmailService.UpdateUserEmail implementation
+		/// IEmailService.UpdateUserEmail implementation.
+		/// Whitespace and invisible characters around the new email are not part of the address
+		/// and are not submitted.
 		///</summary>
 		public bool UpdateUserEmail(string orgId, Guid entityId, string newEmail, Principal principal )
 		{
@@ -49,7 +57,8 @@
 
 			AppendContent(contents, "orgId", orgId );
 			AppendContent(contents, "entityId", entityId );
-			AppendContent(contents, "newEmail", newEmail );
+			// Submit the same form of the address that IsEmailAvailable asks about.
+			AppendContent(contents, "newEmail", StripEmailPadding(newEmail) );
 			// The principal goes under the key "principal" here, not "p" as in the document and
 			// key clients, and it is appended last.
 			AppendContent(contents, "principal", principal );
@@ -86,5 +95,40 @@
  			base.SendRequest("RemoveOrgIdFromEmails", contents);
 		}
 		#endregion
+
+		#region Email Cleaning
+		///<summary>
+		/// Returns the address without the padding that a form field or a paste can leave at
+		/// either end. Null stays null, and an address made only of padding becomes an empty
+		/// string, so the service still decides how to answer.
+		///</summary>
+		private static string StripEmailPadding(string email)
+		{
+			if (email == null)
+				return null;
+
+			var start = 0;
+			var end = email.Length;
+
+			while (start < end && IsEmailPadding(email[start]))
+				start++;
+
+			while (end > start && IsEmailPadding(email[end - 1]))
+				end--;
+
+			return email.Substring(start, end - start);
+		}
+
+		///<summary>
+		/// Whitespace, control characters and invisible format characters such as the zero-width
+		/// space, which string.Trim leaves in place.
+		///</summary>
+		private static bool IsEmailPadding(char character)
+		{
+			return char.IsWhiteSpace(character)
+				|| char.IsControl(character)
+				|| char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+		}
+		#endregion
 	}
 }
